The menu tests only look at what the program prints on standard output. If the movie store crashes after printing the expected lines, for example while saving on exit, the stack trace goes to standard error, the checks still pass, and nothing notices a non-zero exit. Runs that end by choosing 6 should also prove the program left cleanly. Nothing covers clearing a full store either. After a clear, the store should accept movies again, and conversion should count down from five as if the store were new. Both gaps can hide real regressions in saving and in clearing.

The helper that drives the program starts it with `dotnet`, writes the menu input and closes standard input. It reads standard output asynchronously, waits up to 20000 ms and returns only the output text. Standard error is not redirected, so whatever the child writes there goes to the test runner's console. The exit code is never read. The only failure the helper reports itself is the timeout.

That leaves a real blind spot. Every assertion on printed text is a Contains, DoesNotContain or StartsWith on text printed before the program ends. Suppose choosing 6 saves the store and the save then throws. The listing and messages are already on standard output, so the checks pass. Suppose the input "2\nAvatar\nSci-fi\n2009\n3\n1\n6\n" printed "MovieStore Cleared" and the listing, then died writing the file on exit. Today the test would fail only through the later fresh run, and only if the failed write left a non-empty store. A crash that leaves the file alone, or one after an already correct write, passes silently. With standard error captured and checked to be empty, and the exit code checked to be 0, that run fails at once and shows the trace.

I cannot apply those checks to every run. The convert test deliberately feeds "x\n5\n" with no 6 and relies on end of input to stop the program. The comment in the helper says so. How the program reacts to end of input is its own business, and it may well throw or exit with a non-zero code. So I keep the existing helper's signature and behaviour for that case. I split the process handling into a method that returns output, error text and exit code together. `Run` stays as a thin wrapper returning only the output. A second helper, `RunToExit`, is for runs whose input ends by choosing 6: it asserts an empty error stream and exit code 0, then returns the output. That avoids changing every call site's type, and no existing assertion is loosened. The calls that end in 6 switch to the stricter helper. This includes the bare "6\n" run that proves the clear was saved.

Redirecting standard error brings the same pipe hazard the helper already warns about for output. If the child fills the error pipe while nobody reads it, the child blocks and the wait times out. So the error read has to start before the wait, next to the output read, and the comment is widened to cover both pipes. After `WaitForExit(20000)` returns true the process has exited, so `ExitCode` is safe to read. Awaiting both `Result` values waits for the readers to drain. On timeout the code still kills the process tree and throws before touching either.

The second gap concerns what clear means for capacity. The convert test shows the store holds five movies: the sixth add is refused with "Year : Store is Full". It also shows that with the shipped store, convert answers "Add 5 more movies to convert it into CSV", so the shipped file starts empty. The clear test only clears a store holding one movie. Suppose clear emptied the printed listing but left a counter or capacity behind. Then a store cleared after being full would still refuse adds, or would still convert. No test would catch that.

The new case fills the store with five adds and clears with 3. It then asks to convert with 5, adds "k", "l", "6", lists with 1 and exits with 6. From what the existing tests pin down, I expect the following. The text after "Cleared" includes "Add 5 more movies to convert it into CSV". No "Store is Full" appears anywhere, because the only sixth add comes after the clear. The listing after the clear shows "Movie 1: K L 6" and no "Movie 2:". That follows from the upper-casing the other tests check ("A , B , 1" in the CSV, "AVATAR SCI-FI 2009" in the listing). No movie.csv exists, since convert was only asked while the store held nothing. Under the present code none of this is asserted at all. Under the new test a leftover count shows up either as the countdown text missing or as a refused add.

Searching only after "Cleared" matters, as it does in the existing clear test. Before the clear, the same output legitimately holds five movies' worth of prompts. The five-add prefix of the input is the same as in the convert test, so its shape is known to fill the store. Each xunit test gets its own instance and so its own temporary folder, so the earlier convert test's CSV cannot leak into this one.

Beyond that new case, the existing tests get stricter only through the clean-exit checks. Their strings, order and the CSV comparison stay as they are. The one thing still to confirm is the assumption that choosing 6 returns exit code 0. That is very probably how the menu ends, and if it is not, the new assertion says so plainly rather than hiding it.

@@ -16,42 +16,56 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    private string Run(string input)
+    private string Run(string input) => Launch(input).Output;
+
+    // For runs whose input ends by choosing 6: the program must leave on its own with exit code 0
+    // and nothing on standard error, so a crash after the last checked line still fails the test.
+    private string RunToExit(string input)
+    {
+        var (output, error, exitCode) = Launch(input);
+        Assert.Equal("", error);
+        Assert.Equal(0, exitCode);
+        return output;
+    }
+
+    private (string Output, string Error, int ExitCode) Launch(string input)
     {
         var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "CA1.dll"))
         {
             WorkingDirectory = _dir,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         using var process = Process.Start(info)!;
         process.StandardInput.Write(input);
         // Closing input gives the program end of input, so a run that never chooses 6 still ends.
         process.StandardInput.Close();
-        // Start reading before waiting: if the output pipe filled while nothing read it, the child
-        // would block and the wait would time out.
+        // Start reading both pipes before waiting: if either filled while nothing read it, the
+        // child would block and the wait would time out.
         var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
         if (!process.WaitForExit(20000))
         {
             // Passing true also ends child processes, so none outlive the test.
             process.Kill(true);
             throw new TimeoutException("the menu did not exit");
         }
-        return output.Result;
+        return (output.Result, error.Result, process.ExitCode);
     }
 
     [Fact]
     public void AddedMoviesAreKeptInUpperCaseAndFoundBySearch()
     {
         File.Delete(Path.Combine(_dir, "MovieStore.xml")); // first run: the store file is made on the first add
-        string first = Run("2\nBad\nyear\nsoon\n2\nAvatar\nSci-fi\n2009\n2\nHeat\ncrime\n1995\n1\n6\n");
+        string first = RunToExit("2\nBad\nyear\nsoon\n2\nAvatar\nSci-fi\n2009\n2\nHeat\ncrime\n1995\n1\n6\n");
         Assert.Contains("Year : Invalid input", first);
         Assert.StartsWith("0 movies present in store", first);
         Assert.Contains("Movie 1: AVATAR SCI-FI 2009\nMovie 2: HEAT CRIME 1995\n", first);
 
         // A second process reads the file the first one wrote, so this checks that the store
         // persists.
-        string second = Run("1\n4\nsci\n4\n1995\n6\n");
+        string second = RunToExit("1\n4\nsci\n4\n1995\n6\n");
         Assert.StartsWith("2 movies present in store", second);
         Assert.Contains("Movie 1: AVATAR SCI-FI 2009\nMovie 2: HEAT CRIME 1995\n", second);
         Assert.Contains("search :AVATAR\n\nMENU", second);
@@ -61,12 +75,26 @@
     [Fact]
     public void ClearEmptiesTheStore()
     {
-        string output = Run("2\nAvatar\nSci-fi\n2009\n3\n1\n6\n");
+        string output = RunToExit("2\nAvatar\nSci-fi\n2009\n3\n1\n6\n");
         Assert.Contains("MovieStore Cleared\n\nMENU", output);
         // Search only after the clear message; the listing that follows must name no movie.
         Assert.DoesNotContain("Movie 1:", output.Substring(output.IndexOf("Cleared")));
         // A fresh run shows the clear was saved, not only printed.
-        Assert.StartsWith("0 movies present in store", Run("6\n"));
+        Assert.StartsWith("0 movies present in store", RunToExit("6\n"));
+    }
+
+    [Fact]
+    public void ClearingAFullStoreMakesRoomAgain()
+    {
+        // Five adds fill the store; after the clear, convert must count from empty again and a
+        // sixth add must be accepted instead of refused at the year prompt.
+        string output = RunToExit("2\na\nb\n1\n2\nc\nd\n2\n2\ne\nf\n3\n2\ng\nh\n4\n2\ni\nj\n5\n3\n5\n2\nk\nl\n6\n1\n6\n");
+        string afterClear = output.Substring(output.IndexOf("Cleared"));
+        Assert.Contains("Add 5 more movies to convert it into CSV", afterClear);
+        Assert.DoesNotContain("Store is Full", output);
+        Assert.Contains("Movie 1: K L 6\n", afterClear);
+        Assert.DoesNotContain("Movie 2:", afterClear);
+        Assert.False(File.Exists(Path.Combine(_dir, "movie.csv")));
     }
 
     [Fact]
@@ -78,7 +106,7 @@
         Assert.False(File.Exists(Path.Combine(_dir, "movie.csv")));
 
         // Five adds fill the store, so the sixth add is refused at the year prompt.
-        string output = Run("2\na\nb\n1\n2\nc\nd\n2\n2\ne\nf\n3\n2\ng\nh\n4\n2\ni\nj\n5\n2\nk\nl\n6\n5\n9\n6\n");
+        string output = RunToExit("2\na\nb\n1\n2\nc\nd\n2\n2\ne\nf\n3\n2\ng\nh\n4\n2\ni\nj\n5\n2\nk\nl\n6\n5\n9\n6\n");
         Assert.Contains("Year : Store is Full", output);
         Assert.Contains("Converted", output);
         Assert.Contains("Invalid input", output);
